A press that drags off the receiver it started on stops sending hold events to that receiver, which makes sliders and drag handles awkward to build. Let an input handler optionally keep the press with its receiver until release, leaving today's behaviour as the default.

UpdateInput sends OnHoldClick to startInputElement only while three things hold: the reference is not null, InputEnabled is true, and HitTest accepts the current ray. The last condition is the cause of the problem. It makes sense for buttons, where leaving the shape should drop the press, but a slider knob or drag handle loses its hold events as soon as the pointer outruns it. The receiver cannot fix this cleanly itself, short of making HitTest claim rays that do not hit it, which would distort every other use of that test.

I add a public bool property, KeepInputOnStartElement, and move the decision into a small protected method that UpdateInput asks. A constructor argument would also work, but InputHandler is created with no arguments in several places, including an overridable GetDefaultInputHandler, and a property leaves those calls alone while letting an owner set it afterwards. The property starts out false, so existing handlers decide exactly as they do now.

Take a receiver whose HitTest accepts rays at x from 0 to 10, pressed at x = 5 and dragged to x = 12. Today the condition is false at 12, so this branch sends no OnHoldClick. With the option on, the new method returns true without consulting HitTest, and OnHoldClick arrives with the position at 12. With the option off, the same drag still gives false. At x = 7 both settings give true.

The null and InputEnabled checks come before the option, so a receiver disabled mid-press loses the input under either setting; holding on to it would feed events to something that has asked for none. Handlers can be nested, since HierarchialInputReceiver owns one too, so each level that should keep the press needs its own setting. A test should pin the drag to 12 under both settings, and the disabled receiver with the option on. What the receiver is told on release outside its shape probably needs no change, but that is worth checking in the same test.

@@ -13,6 +13,12 @@
 {
     protected bool inputBegun;
     protected IInputReceiver startInputElement;    // Only needed for MouseDown/MouseDrag/MouseUp and not for OnMouseOver.
+
+    /// <summary>
+    /// When true, the element that holds the input keeps it until the input ends, even if the ray leaves the element.
+    /// An element that gets disabled loses the input regardless of this setting.
+    /// </summary>
+    public bool KeepInputOnStartElement { get; set; }
 
     /// <summary>
     /// Call when input click starts
@@ -95,11 +101,22 @@
         return clickTarget;
     }
 
+    /// <summary>
+    /// Should the current start element keep receiving the input for the given ray.
+    /// </summary>
+    protected bool IsInputHeldByStartElement(Ray ray)
+    {
+        if (UtilityFunctions.IsReferenceNull(startInputElement) || !startInputElement.InputEnabled)
+        {
+            return false;
+        }
+
+        return KeepInputOnStartElement || startInputElement.HitTest(ray);
+    }
+
     protected void UpdateInput(IEnumerable<IInputReceiver> inputReceivers, Ray ray, Vector2 position)
     {
-        if (!UtilityFunctions.IsReferenceNull(startInputElement) &&
-            startInputElement.InputEnabled &&
-            startInputElement.HitTest(ray))
+        if (IsInputHeldByStartElement(ray))
         {
             startInputElement.OnHoldClick(position, ray);
         }
